The software info dialog asks for updates once and then keeps that answer for as long as its view model lives. If a new version comes out later, the dialog still says the software is up to date. Let the user request a fresh update check from the view model whenever an answer is already there, but not while a search is running. Opening the dialog should behave as before.

The cause is the lifetime of `_updateInfo`. It is null until the first check finishes, and once it is set, later activations skip the check. That suits opening the dialog repeatedly, since nobody wants a query each time, but nothing ever discards the answer. If the first check finds nothing, `UpdateInfoText` becomes "Your software is up to date." and stays that way on every later activation, even if a release appears an hour afterwards. The only way out is a new view model, which probably means restarting the application.

I considered dropping the cache or giving it an expiry time. Dropping it makes every activation search again, and an expiry needs a duration that I would have to invent, while still leaving the user waiting on it. An explicit request is clearer: activation keeps its behaviour, and the user decides when the old answer is no longer good enough. `CheckForUpdatesAgain` therefore only forgets the cached result and calls `Activate`, so both routes share the same search, icons and texts. It returns a `Task`, so a test can await it.

The matching `CanCheckForUpdatesAgain` follows the Caliburn.Micro guard naming, so a button bound to the method is enabled and disabled by it. It is simply `_updateInfo != null`. That covers the time before the first answer, the time during a repeated search, and the case where updates are disabled and no result ever arrives. `Activate` ends with `this.Refresh()`, which makes the guard re-evaluated once the new result is in. The method tests the guard too, so a second call during a search returns without starting another. The view still needs a button for this, which is a separate step.

Clearing the field first, rather than holding the old result until the new one arrives, has two useful effects. `InstallUpdate` acts only on a cached result that reports an available update, so it cannot start from an answer that is being replaced. And if the query throws, no stale result remains, so the next activation tries again instead of skipping. The price is that an activation in the middle of a repeated search starts its own query, exactly as one during the very first search does. The comments on the field and on `OnActivateAsync` tie the query to the first check or activation, so they need rewording.

Suppose the service first reports no update and later reports 99.1.0. Today a second `Activate` leaves the up-to-date text in place. With the new method, the text becomes "A newer version [99.1.0] is available." and `ShowUpdateAvailableIcon` is true. An existing test awaits `Activate` and expects that same text after one check, and it keeps passing. New tests should pin down that the guard is false before the first check and true after it, that a repeated check queries the service a second time, and that a plain second activation does not.

@@ -28,8 +28,8 @@
         private readonly IUpdateService _updateService;
         private bool _debugLogging;
         /// <summary>
-        /// Null until the first update check finishes; once it is set, later activations skip the
-        /// check.
+        /// Null until an update check finishes; once it is set, later activations skip the check.
+        /// CheckForUpdatesAgain clears it to force a new one.
         /// </summary>
         private UpdateInfo _updateInfo;
 
@@ -126,6 +126,29 @@
 
             ShowSearchingIndicator = false;
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Guard for CheckForUpdatesAgain. False before the first result has arrived, while a
+        /// repeated search is running, and when updates are disabled, because no result is cached
+        /// in any of these cases.
+        /// </summary>
+        public bool CanCheckForUpdatesAgain => _updateInfo != null;
+
+        /// <summary>
+        /// Discards the cached result and searches for updates once more. Activate shows the
+        /// searching state and refreshes the bindings, including the guard. Until the new result
+        /// arrives there is nothing cached, so InstallUpdate cannot act on the outdated one.
+        /// </summary>
+        public async Task CheckForUpdatesAgain()
+        {
+            if (!CanCheckForUpdatesAgain)
+            {
+                return;
+            }
+
+            _updateInfo = null;
+            await Activate();
         }
 
         /// <summary>
@@ -168,8 +191,8 @@
         }
 
         /// <summary>
-        /// Every activation calls Activate, and its cache limits the actual update query to the
-        /// first activation.
+        /// Every activation calls Activate, which sends the actual update query only while no
+        /// result is cached.
         /// </summary>
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
